The plot service can export or save either every page at once or exactly one page. Someone who wants, say, pages 2 and 5 of a larger document has to loop over the page numbers and make up a file name for each one, although inserting into a report already accepts several pages in one call. Please let callers export and save a chosen set of pages in one call, with a file name per page that they control. If two different pages would land in the same file, the call should be refused before anything is written. Existing implementations and callers must keep working unchanged.

The interface offers two granularities for page output. ExportAllPages and SaveAllPages take a directory and cover the whole document, while ExportPage and SavePage take one int page number and one file. Nothing sits in between. InsertPagesInReport shows that working on several pages at once is a normal need here, since it takes a pageNrs string, but export and save have no counterpart. Anyone who wants pages 2 and 5 as images either exports everything and throws most of it away, or writes a loop and invents file names. That loop is easy to get wrong in one particular way: a forgotten page number in the name makes each page overwrite the previous one.

The obvious move is to add members to IPlotService, but PlotService implements this interface, and a new abstract member stops it from compiling until it is changed too. Interface members with a body would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IPlotService need neither. They build only on ExportPage and SavePage, so every implementation gets them for free, and no existing signature moves. An instance method always wins over an extension method, so if an implementation later supplies its own version, calls through that type pick it up. The static class goes right after the interface in the same namespace, so code that already imports the interface sees the new methods.

For the selection I take an int array rather than a string like the one InsertPagesInReport uses. The syntax of that string is not defined by the signature, and parsing it here would mean guessing rules that probably live in the report code. An array also fits the way ExportPage and SavePage already address pages. For the names I take a composite format string in which {0} is the page number. ExportAllPages takes a directory and presumably chooses names itself, but I don't want to imitate a naming scheme that I would first have to verify. A pattern leaves directory, prefix, extension and zero padding to the caller.

Take pages 2 and 5 with the pattern plots/page{0}.png at 595 by 421 and format png. Today that takes two separate ExportPage calls with hand-written names. With the new method one call leads to ExportPage for page 2 into plots/page2.png and then for page 5 into plots/page5.png, both with the same size and format. If the pattern is plots/page.png, a hand-written loop sends both pages to the same file; the new call throws an ArgumentException instead. Saving page 12 with the pattern {0:000}.xml gives 012.xml.

All names are worked out before the first page is written, so a clash or a malformed pattern surfaces while the target directory is still untouched. The clash check compares only different page numbers. Listing page 3 twice is redundant but loses nothing, so it simply writes the same page again. An empty selection writes nothing. A literal brace in a path has to be doubled, which is the usual rule for format strings. Page numbers themselves are not checked here; an unknown number goes to ExportPage or SavePage and gets whatever treatment a single call gets, which means earlier pages of the selection may already be written by then.

Some comments need attention as well. The one above ExportAllPages claims that each export has overloads with and without imFmt, which is not true of ExportAllPages itself: it always takes the format. I correct that while pointing to the selection methods, and I let the selected export require imFmt too, in line with the other multi-page export. The remark that pageNrs is a string, unlike the int numbers elsewhere, should also acknowledge the new int array. The exception type needs the System namespace, so that import comes along.

A test should use a recording implementation or real files and pin down four things: pages 2 and 5 produce exactly two calls in the given order with the expected names, size and format; saving passes the options through; a pattern without the page number throws for two different pages and makes no call at all; and an empty array makes no call. The existing single-page calls with their literal arguments should compile and behave as they do now, because their signatures stay as they are.

@@ -2,8 +2,10 @@
  * Combines every plotting handler into one service: containers, shapes, frames, tables, plot
  * fields, axes, curves, markers, printers, page storage, 3D plots, context attributes and aliases.
  * It adds window control, export, save, load, move and copy of pages and frames, and insertion
- * into reports.
+ * into reports. Extension methods export and save a selection of pages.
  */
+using System;
+
 using Drareno.Drawing;
 using Drareno.Plotting;
 using Drareno.Drawing3D;
@@ -33,8 +35,9 @@
         void SetWindowBounds(int x, int y, int w, int h);
 
         /// <summary>
-        /// Pages are addressed by int number, frames by path string; each export has overloads with
-        /// and without an imFmt string.
+        /// Pages are addressed by int number, frames by path string; the exports of a single page or
+        /// frame have overloads with and without an imFmt string, ExportAllPages always takes one.
+        /// For a selection of pages see PlotServicePageSelection.
         /// </summary>
         void ExportAllPages(string dir, int width,  int height, string imFmt);
         void ExportPage(int pageNr, string file, int width, int height);
@@ -42,6 +45,9 @@
         void ExportFrame(string path, string file, int width, int height);
         void ExportFrame(string path, string file, int width, int height, string imFmt);
 
+        /// <summary>
+        /// For a selection of pages see PlotServicePageSelection.
+        /// </summary>
         void SaveAllPages(string dir, string options);
         void SavePage(int pageNr, string file, string options);
         void SaveFrame(string path, string file, string options);
@@ -57,9 +63,44 @@
 
         void InsertInReport(string path, string handle, string entryId, int entryOrd, string label);
         /// <summary>
-        /// pageNrs is a string, not the int number used elsewhere, and increment is the one
-        /// argument the single-path InsertInReport lacks.
+        /// pageNrs is a string, not the int number or int array used elsewhere, and increment is
+        /// the one argument the single-path InsertInReport lacks.
         /// </summary>
         void InsertPagesInReport(string pageNrs, string handle, string entryId, int entryOrd, string label, int increment);
     }
+
+    /// <summary>
+    /// Exports and saves selected pages, in the order given. filePattern is a composite format
+    /// string in which {0} stands for the page number, e.g. "plots/page{0}.png".
+    /// </summary>
+    public static class PlotServicePageSelection
+    {
+        public static void ExportPages(this IPlotService service, int[] pageNrs, string filePattern, int width, int height, string imFmt)
+        {
+            string[] files = GetPageFiles(pageNrs, filePattern);
+            for (int i = 0; i < files.Length; i++)
+                service.ExportPage(pageNrs[i], files[i], width, height, imFmt);
+        }
+
+        public static void SavePages(this IPlotService service, int[] pageNrs, string filePattern, string options)
+        {
+            string[] files = GetPageFiles(pageNrs, filePattern);
+            for (int i = 0; i < files.Length; i++)
+                service.SavePage(pageNrs[i], files[i], options);
+        }
+
+        // All names are built before the first page is written, so a bad pattern leaves no files.
+        private static string[] GetPageFiles(int[] pageNrs, string filePattern)
+        {
+            string[] files = new string[pageNrs.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = string.Format(filePattern, pageNrs[i]);
+                for (int j = 0; j < i; j++)
+                    if (pageNrs[j] != pageNrs[i] && files[j] == files[i])
+                        throw new ArgumentException("Different pages would be written to the same file: " + files[i], "filePattern");
+            }
+            return files;
+        }
+    }
 }
